The command-line tests nearly always spell switches in upper case and in one fixed order: /S first, then /L. The only exception is a single row that runs "/extlog /s config.xml". So nothing shows that "/s", "/l" or "/u" are honoured, that "/ExtLog" can come first in capitals, or that help still wins when "/?" comes last. A parser that matched switch names by exact case would pass almost every test today. The suite should prove that switches work in any case and in any position, with the same output, logs and exit codes.

Each test builds an argument string and passes it to Run on the helper, then checks the printed output, the log files and the exit code. Nearly every string is written one way. The silent test runs exactly "/S config.xml". The bad-configuration test runs "/S config.xml /L config.log". The log-file test builds "/S " + configFile + " /L config.log". The help test runs "/? /S config.xml". The one place that uses other spellings is the second row of the extended-log theory, "/extlog /s config.xml". That row shows the program already means to accept lower-case switches, but it is the only proof of it.

This is a real gap. If the parser matched "/S" and "/L" exactly, the whole suite would still pass except for that one row, and that row tests "/s" only together with "/extlog". Nothing checks a lower-case "/l" at all. Nothing checks a lower-case "/u" being rejected next to "/s". Nothing checks "/?" placed after the silent switch. A user who types a command from memory gets none of this behaviour pinned down.

I want the suite to run each user-visible path with more than one spelling: upper and lower case, and where order could matter, a different order. The expectations must stay exactly the same. I could write one new test that only parses switches, but the program is only reachable through Run, and what matters is that every path behaves the same. So I widen the existing theories with extra rows and parameters. The original rows keep their exact argument strings, and no check gets looser.

The silent test becomes a theory over the argument string, with rows "/S config.xml" and "/s config.xml". Its body does not change. For "/s config.xml" the output must still contain "Runtime status Configured, code : 0, message : ". It must still have the BAM failure line with a nonzero code, and it must still end with "Waiting For End Configuration ...\nEnd Of Program\n". The exit code must still equal the printed BAM code. I add no "/l" row here, because the ending of the printed output with a log file in play is not something this test has ever fixed.

The bad-configuration theory gets an arguments parameter in front. The three existing rows keep "/S config.xml /L config.log". Three new rows repeat the same files with "/s config.xml /l config.log". The log is still read from "config.log", and the position is still searched only after the error text. So the null-file row with lower-case switches must still log "The configuration file could not be read: " followed by "config.xml" and exit with 255.

The log-file theory is where case shows up in the output itself. The test asserts that the log holds "Command line:  " followed by the arguments as typed. I split the switches into parameters, silentSwitch and logSwitch, next to configFile. The argument string is built from them, and the assertion is built from the same string. Take the row ("/s", "/l", "config{1}.xml"). It runs "/s config{1}.xml /l config.log", and the log must contain "Command line:  /s config{1}.xml /l config.log". So the command line must be logged as typed, not in a normalised form. It also keeps the existing guard that braces in the name are never used as a format string. The old rows with "/S" and "/L" build exactly the strings they built before: "/S config.xml /L config.log" and "/S config{1}.xml /L config.log".

The bad-log-file theory gets a logSwitch parameter. The rows are "/L" and "/l", each with "missing/config.log" and with ".". The argument string becomes "/S config.xml " + logSwitch + " " + logFile, which for the "/L" rows is the same as the old "/S config.xml /L " + logFile. The lower-case rows must fail the same way: with the ApplicationException element, the matching event id (StrErrorInvalidLogPath or StrErrorUnauthorizedAccess), no configured feature and exit code 1. This is the case that best catches a case-sensitive parser. If "/l" were not recognised, the run would not reach the log path at all. It would most likely be rejected as an invalid argument, and the event-id check would fail.

The extended-log theory gets two rows. The first, "/EXTLOG ext.log /s config.xml", puts the switch first and in capitals, and names a file. The earlier line must survive, so the log must start with "from an earlier run\nLogon as ". The second, "/s config.xml /l config.log /extlog ext.log", runs an /L log next to the extended log. The extended log must still hold the printed lines and end with "Configuration Completed\nEnd Of Program\n". I update the summary comment on this theory so that it states both rules. The null row and its default-log path stay as they are.

The command-line mistakes theory gets "/s" alone, which must be rejected like "/S" alone. It also gets "/l config.log /s config.xml /u", which must be rejected like the upper-case "/U" with "/S". Both expect the message prefix "Invalid command-line argument:", the help text, no configured feature and exit code 1. I do not add a lower-case "/x" row. The first row shows that an unknown switch is echoed after the colon, but nothing here fixes whether it is echoed as typed. A loose prefix would add little.

The help test becomes a theory with three rows. "/? /S config.xml" is unchanged. "/? /s config.xml" changes only the case. "/S config.xml /?" puts help last. Each must print exactly the help text followed by "\n" and exit with 0. The last row is the one that matters for order. If the parser stopped at the first switch it knew, or started configuring as soon as it saw /S, this row would show configuration output instead of the bare help text.

Take the help case under the present lines. Only "/? /S config.xml" runs, so a parser that checks "/?" only when it comes first passes. With the new rows, "/S config.xml /?" must give output equal to Resources.StrCommandLineHelp + "\n" and exit code 0. That forces help to be found wherever it stands. In the same way, the log-file theory today only runs "/S config.xml /L config.log". With the new rows it also runs "/s config.xml /l config.log", and the logged command line must keep the lower case.

I change the summary comments only where the new rows would make them incomplete: the silent test, the bad-configuration theory, the log-file theory, the extended-log theory, the mistakes theory and the help comment. Each now says that case or position does not matter for it. The administrator test stays as it is. It depends on running as a different user and on copied files, and doubling it for case would add slow runs without covering anything new. The failure-stamp test also stays as it is, since it exercises Main's exception path and not parsing.

These rows add runs of the real executable, so the suite gets a little slower. Each row still builds its own ExtendedConfiguration, so no folder or log file is shared between rows. The extended-log rows that name "ext.log" write it inside program.Folder, just like the existing named row. They never touch the default log beside the exe that the null row resets.

@@ -9,13 +9,19 @@
 {
     public class ProgramTests
     {
-        [Fact]
-        public void SilentConfigurationReportsEachFeatureAndExitsWithTheEngineCode()
+        /// <summary>
+        /// Switch names are matched without regard to case, so the lower-case spelling must
+        /// configure the same features and exit with the same code as the upper-case one.
+        /// </summary>
+        [Theory]
+        [InlineData("/S config.xml")]
+        [InlineData("/s config.xml")]
+        public void SilentConfigurationReportsEachFeatureAndExitsWithTheEngineCode(string arguments)
         {
             // TwoFeatures has Runtime installed and BAM not. The test does not fix the failure
             // code. It checks only that the code is nonzero, that it matches the printed code, and
             // that it becomes the exit code.
-            var run = new ExtendedConfiguration().Run("/S config.xml");
+            var run = new ExtendedConfiguration().Run(arguments);
 
             Assert.Contains("Configuration Validated", run.Output);
             Assert.Contains("Configure Feature Runtime", run.Output);
@@ -33,15 +39,19 @@
         /// <summary>
         /// The first file is well-formed XML that fails validation (Version "one"), the second
         /// leaves a Feature unclosed, and the third is never written. Each must exit with 255 and
-        /// log its error followed by a position or the file name.
-        /// </summary>
-        [Theory]
-        [InlineData("<Configuration>\n<Feature Name=\"R\" DisplayName=\"R\" Version=\"one\" Description=\"R\" />\n</Configuration>", "The configuration file is not valid: ", "(line 2)")]
-        [InlineData("<Configuration>\n<Feature Name=\"R\" DisplayName=\"R\" Version=\"1\" Description=\"R\">\n</Configuration>", "The configuration file is not well-formed XML: ", "Line 3")]
-        [InlineData(null, "The configuration file could not be read: ", "config.xml")]
-        public void BadConfigurationFileConfiguresNothing(string configuration, string error, string where)
-        {
-            var run = new ExtendedConfiguration(configuration).Run("/S config.xml /L config.log");
+        /// log its error followed by a position or the file name, whether the switches are
+        /// written in upper or in lower case.
+        /// </summary>
+        [Theory]
+        [InlineData("/S config.xml /L config.log", "<Configuration>\n<Feature Name=\"R\" DisplayName=\"R\" Version=\"one\" Description=\"R\" />\n</Configuration>", "The configuration file is not valid: ", "(line 2)")]
+        [InlineData("/S config.xml /L config.log", "<Configuration>\n<Feature Name=\"R\" DisplayName=\"R\" Version=\"1\" Description=\"R\">\n</Configuration>", "The configuration file is not well-formed XML: ", "Line 3")]
+        [InlineData("/S config.xml /L config.log", null, "The configuration file could not be read: ", "config.xml")]
+        [InlineData("/s config.xml /l config.log", "<Configuration>\n<Feature Name=\"R\" DisplayName=\"R\" Version=\"one\" Description=\"R\" />\n</Configuration>", "The configuration file is not valid: ", "(line 2)")]
+        [InlineData("/s config.xml /l config.log", "<Configuration>\n<Feature Name=\"R\" DisplayName=\"R\" Version=\"1\" Description=\"R\">\n</Configuration>", "The configuration file is not well-formed XML: ", "Line 3")]
+        [InlineData("/s config.xml /l config.log", null, "The configuration file could not be read: ", "config.xml")]
+        public void BadConfigurationFileConfiguresNothing(string arguments, string configuration, string error, string where)
+        {
+            var run = new ExtendedConfiguration(configuration).Run(arguments);
 
             Assert.DoesNotContain("Configure Feature", run.Output);
             Assert.Equal(255, run.ExitCode);
@@ -55,29 +65,35 @@
 
         /// <summary>
         /// A name with braces would throw FormatException if it were ever used as a format string
-        /// while being logged.
-        /// </summary>
-        [Theory]
-        [InlineData("config.xml")]
-        [InlineData("config{1}.xml")]
-        public void LogFileHoldsTheCommandLineAndTheEngineLines(string configFile)
+        /// while being logged. The command line is logged as typed, so lower-case switches must
+        /// appear in the log in lower case.
+        /// </summary>
+        [Theory]
+        [InlineData("/S", "/L", "config.xml")]
+        [InlineData("/S", "/L", "config{1}.xml")]
+        [InlineData("/s", "/l", "config.xml")]
+        [InlineData("/s", "/l", "config{1}.xml")]
+        public void LogFileHoldsTheCommandLineAndTheEngineLines(string silentSwitch, string logSwitch, string configFile)
         {
             var program = new ExtendedConfiguration();
             File.WriteAllText(Path.Combine(program.Folder, configFile), ExtendedConfiguration.TwoFeatures);
-            var run = program.Run("/S " + configFile + " /L config.log");
+            string arguments = silentSwitch + " " + configFile + " " + logSwitch + " config.log";
+            var run = program.Run(arguments);
 
             string log = run.Read("config.log");
-            Assert.Contains("Command line:  /S " + configFile + " /L config.log", log);
+            Assert.Contains("Command line:  " + arguments, log);
             Assert.Contains("BizTalk Runtime is configured", log);
             Assert.Contains("Business Activity Monitoring is not installed", log);
         }
 
         [Theory]
-        [InlineData("missing/config.log", "StrErrorInvalidLogPath")]
-        [InlineData(".", "StrErrorUnauthorizedAccess")]
-        public void BadLogFilePrintsTheExceptionAndConfiguresNothing(string logFile, string eventId)
-        {
-            var run = new ExtendedConfiguration().Run("/S config.xml /L " + logFile);
+        [InlineData("/L", "missing/config.log", "StrErrorInvalidLogPath")]
+        [InlineData("/L", ".", "StrErrorUnauthorizedAccess")]
+        [InlineData("/l", "missing/config.log", "StrErrorInvalidLogPath")]
+        [InlineData("/l", ".", "StrErrorUnauthorizedAccess")]
+        public void BadLogFilePrintsTheExceptionAndConfiguresNothing(string logSwitch, string logFile, string eventId)
+        {
+            var run = new ExtendedConfiguration().Run("/S config.xml " + logSwitch + " " + logFile);
 
             Assert.Contains("<Exception Type=\"System.ApplicationException\">", run.Output);
             Assert.Contains(eventId, run.Output);
@@ -88,10 +104,14 @@
         /// <summary>
         /// A named extended log is appended to, so its earlier line survives. "/extlog" followed by
         /// a switch names no file, and the default log beside the exe is then started afresh.
+        /// The switch may be written in any case and stand before or after /S, and an /L log
+        /// beside it does not change what the extended log holds.
         /// </summary>
         [Theory]
         [InlineData("/S config.xml /ExtLog ext.log", "ext.log")]
         [InlineData("/extlog /s config.xml", null)]
+        [InlineData("/EXTLOG ext.log /s config.xml", "ext.log")]
+        [InlineData("/s config.xml /l config.log /extlog ext.log", "ext.log")]
         public void ExtendedLogHoldsThePrintedLines(string arguments, string extendedLogFile)
         {
             var program = new ExtendedConfiguration();
@@ -111,12 +131,14 @@
 
         /// <summary>
         /// A switch without its file, or /U together with /S, is rejected here, though ParseCmdLine
-        /// accepts both.
+        /// accepts both. The rejection does not depend on the case of the switches.
         /// </summary>
         [Theory]
         [InlineData("/X config.xml", "Invalid command-line argument: /X")]
         [InlineData("/S", "Invalid command-line argument:")]
+        [InlineData("/s", "Invalid command-line argument:")]
         [InlineData("/L config.log /S config.xml /U", "Invalid command-line argument:")]
+        [InlineData("/l config.log /s config.xml /u", "Invalid command-line argument:")]
         public void CommandLineMistakesPrintTheHelp(string arguments, string message)
         {
             var run = new ExtendedConfiguration().Run(arguments);
@@ -127,12 +149,15 @@
             Assert.Equal(1, run.ExitCode);
         }
 
-        [Fact]
-        public void HelpIsPrintedAndNothingConfigured()
-        {
-            // Help wins over /S: the output is exactly the help text, nothing is configured, and
-            // the exit code is 0.
-            var run = new ExtendedConfiguration().Run("/? /S config.xml");
+        [Theory]
+        [InlineData("/? /S config.xml")]
+        [InlineData("/? /s config.xml")]
+        [InlineData("/S config.xml /?")]
+        public void HelpIsPrintedAndNothingConfigured(string arguments)
+        {
+            // Help wins over /S, whether it comes before or after it and whatever the case of /S:
+            // the output is exactly the help text, nothing is configured, and the exit code is 0.
+            var run = new ExtendedConfiguration().Run(arguments);
 
             Assert.Equal(Resources.StrCommandLineHelp + "\n", run.Output);
             Assert.Equal(0, run.ExitCode);
